While an OBIS-style text is being typed, the keystroke check lets a dot through in places where the finished text can never be valid. It lets one follow a half-filled field, open the text, or come straight after another dot. Once every field is in use, the answer for a further dot hangs on the general character check. The user then learns of the mistake only at final validation. A dot should be refused whenever no place in the current text could take it. Dots that lead to a valid text, other keys and the verdict on finished texts must stay as they are.

IsValidKey and ValidateText judge the same kind of text at two moments: one while it is typed, the other when it is finished. They ought to agree about dots, and today they do not. The key check only counts the dot-separated parts against the number of display fields, while the finished check also cares where each dot stands.

The cause is the middle term of the key condition, pKey != '.' || lMaxFields. For a dot while lMaxFields is false, that term is false, so the whole rejection is skipped and lResult stays true. Nothing in that path looks at how many characters stand before the dot, although the field sizes are passed in and already summed a few lines earlier.

ValidateText is stricter. For each part except the last it walks the running sums of the field sizes, and it throws when a sum passes the running character total without having matched it. So a dot is good only where the characters before it exactly fill one or more whole fields. That is the rule the key check lacks.

Take sizes {3,2,4} and the text '12', with a dot typed. Today lFields is 1 and lMaxFields is false, so the key is accepted. If the user carries on to '12.345', the first sum is 3, the running total is 2, and validation throws. Under the new lines the totals after the two characters are 1 and 2. Neither is among the sums 3, 5 and 9, so the dot is refused when it is pressed.

There is a second gap at the field limit. With sizes {3,3} and '123.4', lFields is 2 and lMaxFields is true, so the middle term holds and the result depends on what IsValidOBISCharacter says about a dot, since only 4 of 6 characters are used. If that method accepts a dot, and whether it does has to be checked, a third part gets in where only two fields exist. The separator should not depend on that answer, so I handle the dot in its own branch and refuse it outright once lMaxFields is true.

The obvious fix is to treat the dot as appended and test the total of the whole text. I reject that, because the method receives the key, the text and the sizes, but no caret position. Someone may type '123456789' first and then go back to put a dot after the 3. Judged as an append, that dot follows 9 characters with nothing left to come, and it would be refused although the result is perfectly good. That would break keystrokes that work today.

Adding a caret argument would give an exact answer, but ECMeterUIOptionsEditor holds an ECSetUIActions and probably calls this method from its key handling, so the signature should stay. Instead I ask whether any place in the current text could take a dot. HasPlaceForSeparator looks at the place after each character that is not itself a dot, skips it if a dot comes next, and wants the count so far to be a field boundary with at least one character of the display still to follow.

This errs in the safe direction. If inserting a dot gives an acceptable text, the characters before it fill whole fields, the parts on both sides are not empty, and the characters after it fit in the total. Those are exactly the conditions the search looks for, so such a dot is still accepted. The price is that some bad dots still pass: with {3,2,4} and '123.456' there is a good place after the 5, so a dot typed at the end is let through as well. The finished check still refuses that text, so I accept this limit and state it in the summary comment.

The small cases follow from the search. An empty text has no characters to stand after, so an opening dot is refused; the finished check already refuses such a text whatever size the first field has, because the first part is empty. After '123.' with {3,2,4}, the only boundary reached sits right before the existing dot, so a doubled dot is refused. ValidateText probably refuses an empty part anyway, but a field with nothing in it makes no sense in either case.

A field of size zero needs no special treatment. With {3,0,4} the sums are 3, 3 and 7. After '123.4567' the part count is 2 against a limit of 3, so today another dot is accepted. The new search finds the place after the 3 already taken and the place at 7 with nothing left to follow, so it refuses the dot. Under the old rule the only way to use that third part is to leave one part empty.

I do not want a second copy of the boundary walk that could drift from the first. So the walk moves into IsFieldBoundary, and ValidateText uses it for every part but the last. The sums never decrease, so stopping early when a sum passes the total gives the same answer as checking every sum for equality. The sum of all sizes gets one helper as well, because the key check, the new search and the finished check all need it.

One detail in ValidateText shifts without changing its verdict. Today, when a part that is not the last runs beyond all fields together, the loop ends without throwing and the later total check refuses the text. With the shared rule that count is no boundary, so the same kind of exception with the same argument comes at the boundary test instead. The existing comment on the total check credits it with catching that case, which would no longer be true, so it has to be reworded. The total check itself must stay: '123456.7' with {3,3} has a proper boundary at 6 and only fails because 7 exceeds 6.

Keys other than the dot keep their rule: a control key passes, and anything else is refused when IsValidOBISCharacter rejects it or the character total is reached. A dot is not a control character, so giving it a branch ahead of that test takes nothing away from keys such as backspace.

Tests should fix the dot cases with {3,2,4}: refused for an empty text, '12', '123.' and '123.4', and accepted for '123', '123.45' and '123456789'. With {3,3}, a dot on '123.4' must be refused whatever the character check says about dots. The strongest test takes short texts and, for every dot whose insertion gives something ValidateText accepts, requires IsValidKey to accept it too. On the finished side, '123.45.6789' and '12345.6789' should still pass with {3,2,4}, while '12.345' and '123456.7' with {3,3} should still throw.

@@ -5,7 +5,8 @@
  * action in an ECUIActionHelper, which the report and the UIActions list use. IsValidKey screens a
  * single keystroke while an OBIS-style text is typed. ValidateText checks a finished text against
  * the display's field sizes and throws a validation exception on the first rule it breaks. Both
- * treat '.' as the field separator.
+ * treat '.' as the field separator and share one rule for where it may stand, so a typed dot is
+ * refused when no place in the text could take it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
         }
 
         /// <summary>
-        /// Starts as true and turns false only when every part of the condition below holds.
+        /// Screens one keystroke against the text typed so far. A dot is refused when all fields
+        /// are in use or when no place in the text could take it. Any other key that is not a
+        /// control key is refused when it is no OBIS character or the display is full.
+        /// The caret position is not known here, so a dot passes if it fits anywhere in the text;
+        /// ValidateText has the final say on where it was really put.
         /// </summary>
         public bool IsValidKey(char pKey, string pCurrentOBISText, byte[] pDisplayFieldSizes)
         {
@@ -65,17 +70,25 @@
             int lFields = pCurrentOBISText.Split('.').Length;
             bool lMaxFields = lFields >= pDisplayFieldSizes.Length;
 
-            int lMaxChars = pDisplayFieldSizes.Aggregate(0, (pCurrent, pFieldSize) => pCurrent + pFieldSize);
+            int lMaxChars = GetTotalFieldSize(pDisplayFieldSizes);
             // The character count leaves out the dots. For sizes {3,3} and text '123.45' there are
             // 2 fields, so another dot is at the limit, and 5 of 6 characters are used, so one
             // more character still fits.
             bool lMaxCharacters = pCurrentOBISText.Length - (lFields - 1) >= lMaxChars;
 
-            // A key is rejected when it is not a control key such as backspace, is not a dot still
-            // allowed by the field limit, and is either refused by IsValidOBISCharacter or arrives
-            // once the character total is reached.
-            if (!char.IsControl(pKey) &&
-                (pKey != '.' || lMaxFields) &&
+            if (pKey == '.')
+            {
+                // The dot is judged as a separator only, never as an OBIS character. It may still
+                // be typed into a full text, as '123456' becomes '123.456' with sizes {3,3}.
+                if (lMaxFields || !HasPlaceForSeparator(pCurrentOBISText, pDisplayFieldSizes))
+                {
+                    lResult = false;
+                }
+            }
+            // Any other key is rejected when it is not a control key such as backspace and is
+            // either refused by IsValidOBISCharacter or arrives once the character total is
+            // reached.
+            else if (!char.IsControl(pKey) &&
                 (!EGScheme.Manager.IsValidOBISCharacter(pKey.ToString()) || lMaxCharacters))
             {
                 lResult = false;
@@ -145,37 +158,76 @@
                     //check that there is not a partially filled field
                     if (i < lParts.Length - 1)
                     {
-                        // Each part but the last must end exactly on a field boundary, where the
-                        // running character total equals a running sum of field sizes. With sizes
+                        // Each part but the last must end exactly on a field boundary. With sizes
                         // {3,2,4}, '123.45.6789' passes at totals 3 and 5, while '12.345' fails
-                        // because the first sum, 3, already exceeds the total of 2. A part may
-                        // span several fields, as '1234.567' does with sizes {2,2,3}.
-                        int lCurrentSum = 0;
-                        foreach (var lFieldSize in pDisplayFieldSizes)
+                        // because no field ends after 2 characters. A part may span several
+                        // fields, as '1234.567' does with sizes {2,2,3}.
+                        if (!IsFieldBoundary(lTotalCharacters, pDisplayFieldSizes))
                         {
-                            lCurrentSum += lFieldSize;
-                            if (lCurrentSum == lTotalCharacters)
-                            {
-                                break;
-                            }
-                            if (lCurrentSum > lTotalCharacters)
-                            {
-                                throw EGFwk.Factory.NewValidationException("");
-                            }
+                            throw EGFwk.Factory.NewValidationException("");
                         }
                     }
                 }
 
                 //check that there are not more characters than the sum of the DisplayFieldSizes array
-                int lMaxChars = pDisplayFieldSizes.Aggregate(0, (pCurrent, pFieldSize) => pCurrent + pFieldSize);
-                // The last part is bounded only here, by the total of all field sizes. This check
-                // also catches a non-last part longer than all fields together, which the boundary
-                // loop ends on without throwing.
+                int lMaxChars = GetTotalFieldSize(pDisplayFieldSizes);
+                // The last part is bounded only here, by the total of all field sizes.
                 if (lTotalCharacters > lMaxChars)
                 {
                     throw EGFwk.Factory.NewValidationException("");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of characters all display fields hold together.
+        /// </summary>
+        private static int GetTotalFieldSize(byte[] pDisplayFieldSizes)
+        {
+            return pDisplayFieldSizes.Aggregate(0, (pCurrent, pFieldSize) => pCurrent + pFieldSize);
+        }
+
+        /// <summary>
+        /// True when the given number of characters, dots left out, exactly fills one or more
+        /// whole fields counted from the first.
+        /// </summary>
+        private static bool IsFieldBoundary(int pCharacters, byte[] pDisplayFieldSizes)
+        {
+            int lCurrentSum = 0;
+            foreach (var lFieldSize in pDisplayFieldSizes)
+            {
+                lCurrentSum += lFieldSize;
+                if (lCurrentSum == pCharacters)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a dot could be put somewhere in the text so that it ends a filled field,
+        /// leaves no empty part beside another dot and still has room for a character after it.
+        /// </summary>
+        private static bool HasPlaceForSeparator(string pText, byte[] pDisplayFieldSizes)
+        {
+            int lMaxChars = GetTotalFieldSize(pDisplayFieldSizes);
+            int lCharacters = 0;
+            for (int i = 0; i < pText.Length; i++)
+            {
+                // Only the place right after a character counts, never the one after a dot.
+                if (pText[i] != '.')
+                {
+                    lCharacters++;
+                    bool lDotFollows = i + 1 < pText.Length && pText[i + 1] == '.';
+                    if (!lDotFollows && lCharacters < lMaxChars &&
+                        IsFieldBoundary(lCharacters, pDisplayFieldSizes))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
